The serial client's send path repeats the same socket send call in both branches of the wait/no-wait split. The wait handling, the recovery after a failed send and the "is a command still waiting for a reply" test are all written inline, so the intent of the code is buried in the details. The send logic should read as one straight sequence: optional delay, send once, then wait if the command asks for it. Every outcome must stay exactly as it is today, including timeouts, events raised for unclaimed data, and the silent reconnect after a failure.

Send does five things in a row. It casts the command to SendSerialCommand, builds an AsyncCallback for OnEndSend, and sleeps if the intra-command delay is enabled. It then branches on command.Wait. The wait branch stores the command in the field, calls socket.BeginSend, resets receiveDone and blocks on WaitOne, marking the command completed if the wait times out. The else branch makes the identical BeginSend call and returns. A catch around all of it sets receiveDone, traces the exception, disconnects and tries BeginConnect, tracing again if that also throws.

The duplication comes from the branch being placed too early. The only parts that really depend on Wait are storing the command before the send and waiting after it. The send is the same in both cases. ProcessResponse has a smaller version of the same problem. Its condition, command not null, Wait set and Completed not yet set, is written out inline. That test is the contract between the sending side and the receiving side: only a command in that state may claim incoming bytes instead of letting them go out through SerialReceive.

I want Send to read as: delay, remember the command if it waits, send once, wait if it waits. To get there I pull out four small private members at the end of the class. IsAwaitingResponse holds the three-part condition. SendBytes builds the callback and calls socket.BeginSend once. AwaitSerialResponse does the Reset, the WaitOne and the timeout completion. RecoverConnection does the whole recovery sequence and carries the comment about no exception reaching the caller.

I considered merging the two Wait checks into one block that stores the command, sends and then waits. That only moves the duplication back. I also considered having the timeout path and ProcessResponse share one "complete the command" helper. That would change behavior. ProcessResponse sets Completed and signals receiveDone. The timeout path only sets Completed, because the wait has already returned. Signalling there would leave the event set until the next reset. So the parser assignment and the Set call stay in ProcessResponse as they are.

Order matters, so I check it. Today a waiting command is stored before BeginSend, and receiveDone.Reset runs after BeginSend. The new sequence keeps that exact order: assign if Wait, SendBytes, then AwaitSerialResponse, which resets first and then waits. Resetting after the send leaves a small window in which a fast reply could set the event before it is cleared. That ordering is part of today's behavior, and this is meant as a pure restructuring, so I keep it. Moving the Reset belongs in a separate, deliberate change.

Example one is a waiting command with a Timeout of 500 and no reply. Today, and after the change, this.command is set, one BeginSend goes out, the event is reset, WaitOne returns false after 500 milliseconds, and Completed becomes true. Nothing is raised and nothing is thrown.

Example two is a non-waiting command followed by incoming bytes. The command field is not updated in either version, so it still holds whatever it held before. One BeginSend is issued. When bytes arrive, IsAwaitingResponse gives the same result as the inline condition did. If the previous waiting command is already completed, the bytes go to payloadEvent as a SerialEventArgs carrying this.IPEndPoint.Address, just as before.

The callback is now built inside SendBytes instead of once at the top of Send. It is still one AsyncCallback per send, pointing at the same OnEndSend, so nothing changes. SendBytes runs inside the existing lock and try, so a socket exception from BeginSend still reaches the catch. A failing cast to SendSerialCommand also still reaches it, since the cast stays at the start of the try. RecoverConnection keeps the quirk of tracing the original exception, not the reconnect exception, when BeginConnect throws. That is current behavior, and I leave it alone.

Nothing outside the class changes. The constructor, the SerialReceive event and the override signatures stay the same. Core still builds the client from an endpoint, and SerialConnector still subscribes through SerialReceive. The new members are private, so they cannot clash with callers. I pick names that are unlikely to shadow anything in GC100Client, such as SendBytes rather than BeginSend, though I should still confirm the base class has no members with these names. The inline comment at the old catch site moves into the summary of RecoverConnection, where it stays true.

A test should pin down three things. First, a waiting command with no reply returns after roughly its timeout, with Completed set and no SerialReceive event. Second, a reply that arrives while the command is waiting fills the parser's Bytes and completes the command without raising the event. Third, a non-waiting send produces exactly one socket send, and data that arrives afterwards is raised through SerialReceive. A test that makes the socket throw should confirm that Send returns normally and that a reconnect is attempted.

@@ -24,7 +24,7 @@
 		protected override void ProcessResponse(byte[] destinationBytes)
 		{
 			//if the command is waiting for a response, return
-			if ((command != null) && (command.Wait) && !(command.Completed))
+			if (IsAwaitingResponse)
 			{
 				((SerialParser)command.Parser).Bytes = destinationBytes;
 
@@ -79,7 +79,6 @@
 					try
 					{
 						SendSerialCommand sendSerialCommand = (SendSerialCommand)command;
-						AsyncCallback endSend = new AsyncCallback(OnEndSend);
 
 						// Optional pause before each send, so the device gets a gap between
 						// consecutive serial commands.
@@ -87,40 +86,68 @@
 							Thread.Sleep(sendSerialCommand.IntraCommandDelay);
 
 						if (command.Wait)
-						{
-							this.command = command;	
-						
-							socket.BeginSend(command.Bytes, 0, command.Bytes.Length, SocketFlags.None, endSend, null);
+							this.command = command;
 
-							receiveDone.Reset();
-						
-							//complete command on timeout
-							if (!(receiveDone.WaitOne(command.Timeout, true)))
-								command.Completed = true;																
-						}
-						else
-						{					
-							socket.BeginSend(command.Bytes, 0, command.Bytes.Length, SocketFlags.None, endSend, null);
-						}
+						SendBytes(command);
+
+						if (command.Wait)
+							AwaitSerialResponse(command);
 					}
 					catch(Exception e) 
 					{
-						// Any failure releases waiters and reconnects in the background; no
-						// exception reaches the caller.
-						receiveDone.Set();
-						
-						Trace.WriteLine(e.ToString()); 
-						
-						Disconnect();
-						
-						//attempt to reconnect
-						try { BeginConnect(GC100.Timeout); }
-						catch { Trace.WriteLine(e.ToString()); }
+						RecoverConnection(e);
 
 					}
 				}
 			}
 		}
 		#endregion
+
+		#region Private members
+		/// <summary>
+		/// True while the current command is still waiting for its serial reply.
+		/// </summary>
+		private bool IsAwaitingResponse
+		{
+			get { return (command != null) && (command.Wait) && !(command.Completed); }
+		}
+
+		/// <summary>
+		/// Starts an asynchronous send of the command's bytes.
+		/// </summary>
+		private void SendBytes(Command command)
+		{
+			socket.BeginSend(command.Bytes, 0, command.Bytes.Length, SocketFlags.None, new AsyncCallback(OnEndSend), null);
+		}
+
+		/// <summary>
+		/// Blocks until a reply completes the command; completes it on timeout.
+		/// </summary>
+		private void AwaitSerialResponse(Command command)
+		{
+			receiveDone.Reset();
+
+			//complete command on timeout
+			if (!(receiveDone.WaitOne(command.Timeout, true)))
+				command.Completed = true;
+		}
+
+		/// <summary>
+		/// Any failure releases waiters and reconnects in the background; no
+		/// exception reaches the caller.
+		/// </summary>
+		private void RecoverConnection(Exception e)
+		{
+			receiveDone.Set();
+
+			Trace.WriteLine(e.ToString());
+
+			Disconnect();
+
+			//attempt to reconnect
+			try { BeginConnect(GC100.Timeout); }
+			catch { Trace.WriteLine(e.ToString()); }
+		}
+		#endregion
 	}
 }
